The traffic light on a road chunk assumes the car touches each trigger exactly once. If the entry trigger fires twice, a second countdown starts and the first can no longer be stopped, so the light flips again after the car has passed it. If the exit trigger fires twice, the same red light is counted as two violations. When a chunk is reused while its countdown is still running, the old countdown flips the fresh light.

Each trip through a signal should get one countdown and one verdict. Reusing a chunk should clear whatever was left from the last trip.

Today the signal works as loose, independent calls. ResetSignal picks red or green with 70% odds using Random.Range(0,10)>=3. The car calls ChangeSignal when it hits EntryTrigger and StopSignalCoroutine when it hits ExitTrigger. ChangeSignal shows the panel, builds a new SignalOnOff enumerator, stores it in couroutine and starts it. StopSignalCoroutine passes couroutine to StopCoroutine, hides the panel and calls UpdateTrafficViolation if isSignalRed is true. None of these calls knows whether another one already ran for the same approach.

The first weakness is in ChangeSignal. It guards only on isSignal. A second call replaces couroutine with a fresh enumerator and starts a second run. The first run is no longer referenced anywhere, so StopSignalCoroutine can only stop the second one. A trigger can easily fire twice in one approach: the car may have more than one collider, or it may leave the box and come back in. Take a light that starts red. Suppose ChangeSignal runs at t=0 and again at t=0.1, and the exit is reached at t=2. The exit stops the second run, hides the panel and counts one violation. At t=5 the first run still wakes up. It sees the collider enabled, turns it off, paints the light green, calls ShowTrafficGreen and ShowGoPopup, and hides the panel. The player gets a go popup for a light already behind them.

The second weakness is in StopSignalCoroutine. Nothing remembers that a verdict was given. If the exit trigger fires twice while the light is red, UpdateTrafficViolation runs twice for one light.

The third weakness is in ResetSignal. The manager calls it when it moves a chunk to the front for reuse. It sets a new colour but leaves any SignalOnOff from the previous approach running. That can happen when the car passed the entry but never touched the exit box. The leftover run then flips the light that was just picked for the new approach and hides the panel for the player.

All three share one cause: the chunk has no notion of a single pass through its signal. So I give it a small state for the pass, a private enum with Idle, CountingDown, Waiting and Resolved, held in signalPass. The pass starts Idle. The first ChangeSignal moves it to CountingDown. When the countdown ends it moves to Waiting. The first StopSignalCoroutine moves it to Resolved. ResetSignal puts it back to Idle. ChangeSignal does its work only from Idle. StopSignalCoroutine does its work from any state except Resolved.

The code already suggests an easier fix: check whether couroutine is non-null before starting another run. I don't take it, because that alone cannot tell a finished countdown from one that was never started. After the countdown ends and before the car reaches the exit, a null check would let a repeated entry start a new countdown and flip the light a second time. It also gives StopSignalCoroutine nothing to remember a verdict by. A plain bool per trigger would cover the double calls but not the reset. The explicit pass state covers all three in one place.

Exit without entry has to behave as it does now. StopSignalCoroutine from Idle marks the pass Resolved, then still hides the panel and reports a red light. Stopping a countdown that never ran is harmless. To make that safe I let couroutine be null whenever no countdown is running. Start no longer builds an enumerator ahead of time. ChangeSignal creates it. SignalOnOff clears it when it finishes. A small private CancelCountdown calls StopCoroutine only when couroutine is set, then clears it. StopSignalCoroutine and ResetSignal both use it.

On reset, if the pass is still CountingDown, I cancel the countdown and hide the traffic panel. Left alone, that countdown would have hidden the panel itself when it ran out, so hiding it here keeps the panel from staying up once its countdown is gone. A pass that is Waiting or Resolved has no countdown running. For those, reset only sets the state back to Idle.

SignalOnOff and ResetSignal each spell out the same four steps for painting the light: set the collider, swap the texture, set isSignalRed, and call ShowTrafficRed or ShowTrafficGreen. I fold these into a private SetSignalLight(bool red), because both places take part in the same lifecycle. The collider stays the source of truth for red, and SignalOnOff still reads it to decide which way to flip, so code that sets the collider directly still steers the next flip. Only the red-to-green flip calls ShowGoPopup. The random draw stays exactly Random.Range(0,10)>=3, so the odds and the use of the random stream do not change.

The header comment has to change, because it describes ChangeSignal and StopSignalCoroutine as acting on every call. It now says that only the first call of each kind in a pass does anything, and that ResetSignal opens a fresh pass. The comment on the StopCoroutine call and the old comment in Start about creating the enumerator early no longer hold, so I replace or drop them.

Under the new rules the double-entry example goes like this. At t=0.1 ChangeSignal sees CountingDown and returns. At t=2 the exit stops the only run and counts one violation. Nothing happens at t=5. In the double-exit example, the second StopSignalCoroutine sees Resolved and returns without hiding the panel or counting anything. If a chunk is recycled at t=3 with its countdown still running, ResetSignal stops that countdown and hides the panel, and the new colour stays as drawn.

A few cases stay the same on purpose. In TwoWay, TimerMode and FreeRide, isSignal is false, so both public calls still return at once. The countdown never runs there and the pass state never leaves Idle. The single-pass path also keeps its order of effects: panel shown on entry, a flip after 5 seconds with the go popup only on red-to-green, the panel hidden, then one verdict at the exit on the colour at that moment. All changes to the pass state happen inside the chunk. It doesn't matter whether ResetSignal runs before Start, because the CountingDown branch cannot be reached before ChangeSignal.

Tests should pin down several things. Calling ChangeSignal twice and waiting past 5 seconds flips the collider only once. Calling StopSignalCoroutine twice on a red light reports one violation. StopSignalCoroutine without a prior ChangeSignal still reports a red light. ResetSignal during a countdown leaves the freshly drawn collider state alone after 5 seconds. After ResetSignal, a new ChangeSignal starts a countdown again. Setting the Signal collider to enabled directly and then running a pass should still flip it to green.

@@ -3,9 +3,10 @@
  * scaled by the manager's speed and accelFactor. Once the chunk is a full chunkLength behind the
  * origin, it goes to PlatformManager.RePosition. In TwoWay, TimerMode and FreeRide, the signal is
  * hidden and green. In other modes the signal shows, its triggers turn on after 2 seconds, and
- * ResetSignal sets it red with 70% odds. ChangeSignal shows the traffic panel and starts
- * SignalOnOff, which flips the light after 5 seconds; StopSignalCoroutine cancels that and reports
- * a violation if the light is still red.
+ * ResetSignal sets it red with 70% odds and opens a fresh pass. Within a pass, the first
+ * ChangeSignal shows the traffic panel and starts SignalOnOff, which flips the light after 5
+ * seconds; the first StopSignalCoroutine cancels that and reports a violation if the light is
+ * still red. Later calls of either kind in the same pass do nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,8 +31,15 @@
 	
 	GameObject playerVeh;
 
+	// The countdown of the current pass; null while none is running.
 	IEnumerator couroutine;
 	bool isSignal;
+
+	// Where the player is in one pass through this chunk's signal. A pass opens at the entry
+	// trigger, its countdown may run out before the exit, it closes at the exit trigger, and it
+	// starts over when the chunk is reset for reuse.
+	enum SignalPass { Idle, CountingDown, Waiting, Resolved }
+	SignalPass signalPass=SignalPass.Idle;
 	
 	
 	#region /// Light Traffic Controlling
@@ -65,8 +73,6 @@
 	}
     ResetSignal();
 
-    // The enumerator is only created here; it runs once ChangeSignal starts it.
-    couroutine = SignalOnOff();
 	}
 	
 	
@@ -88,22 +94,18 @@
     
 			// An enabled collider means a red light. Turning it off switches to green and also
 			// shows the go popup.
-			if(Signal.GetComponent<BoxCollider>().enabled){
-			Signal.GetComponent<BoxCollider>().enabled=false;
-			matSignal.mainTexture=signalGreen;
+			bool wasRed=Signal.GetComponent<BoxCollider>().enabled;
+			SetSignalLight(!wasRed);
+			if(wasRed){
+			gameManager.ShowGoPopup();
+			}
 			
-			isSignalRed=false;
-			gameManager.ShowTrafficGreen();
-			gameManager.ShowGoPopup();
-			}
-			else{
-			Signal.GetComponent<BoxCollider>().enabled=true;
-			matSignal.mainTexture=signalRed;
-			isSignalRed=true;
-			gameManager.ShowTrafficRed();
-			}
-			
-            
+			// The countdown is over, but the pass stays open until the exit trigger gives the
+			// verdict on the light as it is now.
+			couroutine=null;
+			if(signalPass==SignalPass.CountingDown){
+			signalPass=SignalPass.Waiting;
+			}
 			gameManager.HideTrafficPanel();
 		}
 	
@@ -111,6 +113,12 @@
 	if(!isSignal){
 	return;
 	}
+	// Only the first entry of a pass starts a countdown. The entry trigger can fire again in the
+	// same pass, and a second SignalOnOff would replace couroutine, so the first run could no
+	// longer be stopped and would flip the light once more after the exit.
+	if(signalPass!=SignalPass.Idle){
+	return;
+	}
 			if(isSignalRed){
 			gameManager.ShowTrafficRed();
 			}
@@ -118,7 +126,8 @@
 			gameManager.ShowTrafficGreen();
 			}
             gameManager.ShowTrafficPanel();
-			// A finished enumerator doesn't run again, so a reused chunk starts a fresh one.
+			// A finished enumerator doesn't run again, so every pass starts a fresh one.
+			signalPass=SignalPass.CountingDown;
 			couroutine = SignalOnOff();
 			StartCoroutine(couroutine);
 	 
@@ -129,9 +138,14 @@
 	if(!isSignal){
 	return;
 	}
-	// StopCoroutine is given the same enumerator that ChangeSignal started, so it halts only that
-	// run.
-	StopCoroutine(couroutine);
+	// The verdict is given once per pass. Touching the exit trigger again, or reaching it after
+	// the pass was already closed, must not count the same red light twice.
+	if(signalPass==SignalPass.Resolved){
+	return;
+	}
+	signalPass=SignalPass.Resolved;
+	// Halts the countdown that ChangeSignal started for this pass, if it is still running.
+	CancelCountdown();
 	
 	gameManager.HideTrafficPanel();
 	// A light still red when this is called counts as a traffic violation.
@@ -150,7 +164,36 @@
 	}
 	
 	
+	// Stops the countdown of the current pass, if one is running.
+	void CancelCountdown(){
+	if(couroutine!=null){
+	StopCoroutine(couroutine);
+	couroutine=null;
+	}
+	}
+	
+	// Shows the light as red or green. An enabled collider is what makes the light red.
+	void SetSignalLight(bool red){
+	Signal.GetComponent<BoxCollider>().enabled=red;
+	matSignal.mainTexture=red?signalRed:signalGreen;
+	isSignalRed=red;
+	if(red){
+	gameManager.ShowTrafficRed();
+	}
+	else{
+	gameManager.ShowTrafficGreen();
+	}
+	}
+	
 	public void ResetSignal(){
+		// A reused chunk starts a fresh pass. A countdown still running from the last pass would
+		// otherwise flip the new light and hide the traffic panel when it runs out; cancelling it
+		// takes over hiding the panel it showed.
+		if(signalPass==SignalPass.CountingDown){
+		CancelCountdown();
+		gameManager.HideTrafficPanel();
+		}
+		signalPass=SignalPass.Idle;
 		if(isSignalAvailable){
 		if (gameManager.gameModes==InfRacer_GameManager.InfiniteRacer_GameModes.TwoWay ||
 		gameManager.gameModes==InfRacer_GameManager.InfiniteRacer_GameModes.TimerMode||
@@ -167,18 +210,7 @@
 	
 	
 	// Random.Range(0,10) gives 0–9, so the values 3–9 make 7 resets in 10 red.
-	if(Random.Range(0,10)>=3){
-			Signal.GetComponent<BoxCollider>().enabled=true;
-			matSignal.mainTexture=signalRed;
-			gameManager.ShowTrafficRed();
-			isSignalRed=true;
-	}
-	else{
-			Signal.GetComponent<BoxCollider>().enabled=false;
-			matSignal.mainTexture=signalGreen;
-			gameManager.ShowTrafficGreen();
-			isSignalRed=false;
-	}
+	SetSignalLight(Random.Range(0,10)>=3);
     	}
 		}
 	}
